A folder listing that spans several pages comes back as one response per page, and nothing here can bring those pages together. Every caller has to follow the next cursor and stitch folders, items and versions together itself. Let a response take in the page that follows it, so its lists cover everything read so far in page order, its next cursor moves on, and each page's raw document stays reachable. Refuse a page that is missing, empty of a document, or the response itself. Assigning a new document must start over completely; today old cursors survive when the new document has no links.

The response is built around one document. Assigning `Document` stores it, builds `Versions`, splits the data into `FolderContents`, `Folders` and `FolderItems`, and reads the paging cursors if the document carries links. All of those properties have private setters, so a caller holding two pages has two separate sets of lists and no way to make one response describe both.

Callers do page through folders. The cloud resource manager takes `response.NextPage` as the parameters for its next request and walks `response.Folders`, `response.FolderItems` and `response.Document.Included` for the response in hand. Anyone who wants the whole listing has to keep their own lists beside the responses, and has to remember the versions as well. The type that already knows how a page is split is the natural home for that joining.

I add a method, `AppendPage`, that takes the response for the following page and folds it into the current one. I take a response rather than a bare document because the incoming response has already done its mapping. The comment in the setter says that updating an item looks up its tip in the versions list, so items are best resolved against the versions of their own page, and that has happened by the time a page reaches me. Appending is then only joining finished lists, with no mapping step that could fail halfway.

The other shape I consider is a static function that takes many pages and returns a fresh combined response. That needs a new instance of a `RestResponse` subclass, and I would have to decide what the inherited part of such an object means when no single request produced it. Growing the first page avoids the question: whatever the base class holds still belongs to the request that started the listing. It also suits a loop, where pages arrive one at a time.

`Document` itself should not change on append. It is the marshal target and its setter drives everything, so replacing it would restart the mapping, and building a merged `DocumentRoot` would mean inventing links and an included section that no server sent. But a caller that reads `Document.Included` directly would then see only the first page's resources. So I add `Documents`, which holds each page's document in order, and I state in the summary on `Document` that it keeps the page it was assigned.

Take a first page with folders A and B, item X and a next cursor pointing at page two, and a second page with items Y and Z and no links. With the present lines the first response has `Folders` A, B and `FolderItems` X for good, and the second has no folders and Y, Z. After appending, the first response has `Folders` A, B, `FolderItems` X, Y, Z, two entries in `Documents`, and the `NextPage` of the second page, which was never set because that page has no links.

The cursors need care. After an append, `NextPage` has to come from the appended page, otherwise a loop would request the same page again. `PreviousPage` stays as it is, because the combined range still begins where the first page begins. I copy the `Maybe<PageParams>` value across whole, so I need no assumption about how it represents an absent cursor.

That brings up a fault in the present setter. It touches the cursors only when `_document.Links` is not null, and its comment says that without links they are left unassigned. That is true for a fresh object only. If a response holds a document whose next cursor points at page two and is then given a document without links, the lists are replaced but `NextPage` still points at page two. With appending this gets worse, since the leftover cursor could come from a page whose contents are no longer in the lists. I clear both cursors to `default(Maybe<PageParams>)` as soon as the new document is stored, which is the value an untouched property already has, and reset `Documents` there too. In the same example the new lines leave `NextPage` cleared.

The lists can be null. The mapping ends in `?.ToList()`, so a document without an included section gives null versions, and callers may already distinguish that from an empty list. The joining helper, `Combine`, keeps this: if one side is null it returns the other, so null with null stays null, and null with a list gives the list. Otherwise it builds a new list. Because an append never grows an old sequence in place, a caller already enumerating `Folders` is not disturbed, and the appended response keeps its own lists untouched.

Misuse should fail loudly, because a silent result would look like a complete listing. A null page gives an `ArgumentNullException`. A page whose `Document` was never set would add nothing and wipe `NextPage`, ending a loop early, so it gives an `ArgumentException`, as does appending a response to itself, which would double every entry. Appending to a response without a document of its own gives an `InvalidOperationException`, since `Document` and `PreviousPage` would then describe nothing. All the checks run before any property changes.

I do not try to verify that the appended page really is the next one, nor do I drop repeated entries. A folder that changes between two requests could probably show the same item on both pages, but deciding which copy wins is a policy for the caller, and removing entries quietly would make the lists disagree with `Documents`. The method's summary says the page should be the one read with this response's `NextPage`. Copying the lists on each append costs a little for very long listings, which I accept for the safety of fresh lists.

Tests should pin down the two-page example, including order and both cursors, and a third page on top of it. They should cover a page with no included section appended to one that has versions, and the reverse. They should check that `Document` is still the first page's object while `Documents` has every page, that each refused call leaves the response unchanged, and that assigning a document without links after an append leaves one entry in `Documents` and cleared cursors. Callers that never append get the same lists as before from each assignment.

@@ -4,7 +4,8 @@
  * data entries into folders and items, passing each item through EntitiesHelpers.UpdateItem with
  * those versions. Finally it reads the previous and next paging cursors from the document links.
  * The derived properties have private setters, so they change only when Document is assigned
- * again.
+ * again or when AppendPage takes in the page that follows. Appending extends the lists and moves
+ * NextPage on; Document keeps the page it was assigned, and Documents holds every page in order.
  */
 using Autodesk.Extensions;
 using Autodesk.Gateway.Client.Entities.Generic;
@@ -21,6 +22,11 @@
     {
         private DocumentRoot<IEnumerable<UrnEntity>> _document;
 
+        /// <summary>
+        /// The document this response was created from. Assigning it discards everything taken from
+        /// an earlier document or from appended pages. Appending a page does not change it; use
+        /// <see cref="Documents"/> to reach the documents of all pages.
+        /// </summary>
         [Http.Reflection.MarshalTarget]
         public DocumentRoot<IEnumerable<UrnEntity>> Document
         {
@@ -28,6 +34,11 @@
             set
             {
                 _document = value;
+
+                // A new document starts over: no appended page and no earlier cursor may survive.
+                Documents = new List<DocumentRoot<IEnumerable<UrnEntity>>> { _document };
+                PreviousPage = default(Maybe<PageParams>);
+                NextPage = default(Maybe<PageParams>);
 
                 // Versions must be built before the contents, because updating an item looks up
                 // its tip in this list.
@@ -38,7 +49,7 @@
                 Folders = folders;
                 FolderItems = items;
 
-                // Without links, this setter leaves PreviousPage and NextPage unassigned.
+                // Without links, PreviousPage and NextPage stay cleared.
                 if (_document.Links != null)
                 {
                     PreviousPage = PageParams.FromDocumentLinks(_document.Links, "prev");
@@ -53,8 +64,53 @@
         public IEnumerable<Item> FolderItems { get; private set; }
         public IEnumerable<Version> Versions { get; private set; }
 
+        /// <summary>
+        /// The documents of all pages in this response, in page order: the assigned Document first,
+        /// then one for each appended page.
+        /// </summary>
+        public IEnumerable<DocumentRoot<IEnumerable<UrnEntity>>> Documents { get; private set; }
+
         public Maybe<PageParams> PreviousPage { get; private set; }
         public Maybe<PageParams> NextPage { get; private set; }
+
+        /// <summary>
+        /// Takes in the contents of the page that follows, normally the one requested with this
+        /// response's NextPage. The lists then cover both pages in page order, and NextPage becomes
+        /// that of the appended page. PreviousPage and Document stay as they are, and the appended
+        /// response is not modified. Entries that occur on both pages are kept twice.
+        /// </summary>
+        public void AppendPage(GetFolderContentsResponse page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            if (ReferenceEquals(page, this))
+            {
+                throw new ArgumentException("A response cannot be appended to itself.", nameof(page));
+            }
+
+            // Such a page would add nothing and clear NextPage, so a partial listing would look complete.
+            if (page.Document == null)
+            {
+                throw new ArgumentException("The page to append has no document.", nameof(page));
+            }
+
+            if (_document == null)
+            {
+                throw new InvalidOperationException("Document must be assigned before a page is appended.");
+            }
+
+            // The page has already matched its items with its own versions, so joining is enough.
+            Documents = Combine(Documents, page.Documents);
+            Versions = Combine(Versions, page.Versions);
+            FolderContents = Combine(FolderContents, page.FolderContents);
+            Folders = Combine(Folders, page.Folders);
+            FolderItems = Combine(FolderItems, page.FolderItems);
+
+            NextPage = page.NextPage;
+        }
 
         /// <summary>
         /// Reads each included resource's attributes as a Version and copies in the resource's
@@ -73,6 +129,20 @@
 
                 return version;
             })?.ToList();
+
+        /// <summary>
+        /// Joins two lists into a new one. A missing list gives way to the other, so the result is
+        /// null only when both are null.
+        /// </summary>
+        private static IEnumerable<T> Combine<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            return second == null ? first : first.Concat(second).ToList();
+        }
 
         private static (IEnumerable<FolderContents>, IEnumerable<Folder>, IEnumerable<Item>) MapFolderContents(DocumentRoot<IEnumerable<UrnEntity>> document, IEnumerable<Version> versions)
         {
